A BBS message that contains quest links can only be taken apart into pieces, with each link left in its raw "@@bbs@…@@" form. Anything that needs the message as one readable line of text, such as a preview or a notification, has nothing to show except that encoded token. Please offer the whole message as a single string in which every link is replaced by wording the caller chooses. If the caller chooses no wording, the links should disappear without leaving blank lines where they stood. The existing splitting of messages must keep giving exactly what it gives today.

ConvertText takes a message and returns a string array, and the header comment states the contract: each link token becomes its own element. That suits a view that lays out text and link buttons in turn, and it is how BBSReplyListBaseController and BBSReplyTargetController use it, each taking the array for a detail text. It does not suit a place that wants one string, because the token elements are still raw tokens and the caller has to put the pieces back together.

Take the message "look\n@@bbs@abc@@\nhere". The present pattern, "@@bbs@.*?@@", finds "@@bbs@abc@@" in it, and the split hands that same text back as an element. A preview that shows the message directly prints the token, and one that goes through the split still has to recognise the token and decide what to do with it. Nothing returns a readable sentence.

I want a second public method beside ConvertText, ConvertToPlainText, which takes the message and a label and returns one string. With the label "[quest]" the message above becomes "look\n[quest]\nhere". With an empty label it becomes "look\nhere". ConvertText keeps its signature, so its current callers are untouched.

Building this on top of ConvertText is tempting, but it is the wrong base. Its array is shaped for display, and joining the elements would make the result depend on whatever the split does around a token. Working from the message itself is safer: copy the text between matches as it stands, and decide about line breaks separately. The match positions give everything needed, so a StringBuilder and a running position do the job, at the cost of one more using line for System.Text.

Both methods have to agree on what a token is. If each held its own copy of the pattern, a later change to one could leave the split and the plain text disagreeing about the same message. So I move the pattern into a private constant, LinkPattern, together with the comment explaining the non-greedy match and the fact that '.' stops at '\n'. ConvertText then builds its Regex from that constant with the same RegexOptions.Multiline. The pattern text is identical, so the matches it finds are identical too.

The label comes from the caller instead of from GetBBSUrlName. That method turns link data into a quest label, and whether it accepts a whole token or only the inner part still has to be checked. A preview probably wants a short fixed word anyway. A plain string keeps the new method free of any quest lookup, and a caller that wants something more specific can grow out of it later. I also append the label directly and avoid Regex.Replace with a replacement string, because there a label such as "$0" would be read as a substitution. Appended, it goes in exactly as given, and since the matches come from the original message, a label is never searched for tokens.

The empty label needs more care. Simply cutting the token out of "look\n@@bbs@abc@@\nhere" would leave "look\n\nhere", with a blank line where the link was. So when there is no label, I check whether the output so far is empty or ends in '\n'. If it is, and the next character of the message is '\n', that one break is skipped. If the message ends right after the token, the break already written before it is dropped, so "look\n@@bbs@abc@@" gives "look". A null label is treated the same as an empty one.

A token that shares its line with words must not pull lines together. For "see @@bbs@abc@@\nhere" the output before the token ends in a space, so the break stays and the result is "see \nhere". Two tokens side by side on their own line also work: after the first one the next character is '@', so nothing is skipped, and the second one still sees the line start and removes the break. A message that is only a token gives an empty string, and the length check prevents shortening an empty builder.

Some inputs pass through deliberately. An opening "@@bbs@" with no closing "@@" on the same line does not match, so it stays as text. Only '\n' counts as a line break here, so with "\r\n" an unlabelled link leaves its blank line behind; message text probably uses plain '\n', and I leave that alone. A null message fails in Matches, just as it does for ConvertText.

Tests should pin the labelled and unlabelled results for a token in the middle, at the start and at the end of a message, two adjacent tokens, a token after words on the same line, a label containing "$1", and a message without any token, which must come back unchanged. A few ConvertText cases are worth fixing as well, to prove that sharing the pattern leaves its arrays as they are. The header comment also needs a sentence about the new method, since it describes what the class offers.

@@ -2,16 +2,22 @@
  * Builds and reads the inline BBS link tokens used in chat text. CreateLink packs quest fields
  * into a query string, passes it through ChatString.EasyEncryptString and wraps the result as
  * "@@bbs@…@@". ConvertText later finds those tokens in a message and splits it so each token is
- * its own element. GetBBSUrlName turns link data into a display label.
+ * its own element, and ConvertToPlainText gives the message as one string with a label in
+ * place of each token. GetBBSUrlName turns link data into a display label.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BBS
 {
 	public class BBSLinkCreater
 	{
+		// The match is non-greedy, so each token ends at the first following "@@"; '.' does
+		// not match '\n', so a token never spans lines.
+		private const string LinkPattern = "@@bbs@.*?@@";
+
 		/// <summary>
 		/// BBSリンク生成
 		/// </summary>
@@ -58,10 +64,7 @@
 		//リンク部分抜き取り
 		public static string[] ConvertText(string message)
 		{
-			// The match is non-greedy, so each token ends at the first following "@@"; '.' does
-			// not match '\n', so a token never spans lines.
-			string pattern = "@@bbs@.*?@@";
-			Regex myreg = new Regex(pattern, RegexOptions.Multiline);
+			Regex myreg = new Regex(LinkPattern, RegexOptions.Multiline);
 			MatchCollection matches = myreg.Matches(message);
 
 			string ret = message;
@@ -113,5 +116,52 @@
 
 			return cutMessage;
 		}
+
+		/// <summary>
+		/// リンク部分をラベルに置き換えた文章取得
+		/// </summary>
+		public static string ConvertToPlainText(string message, string linkLabel)
+		{
+			// Example: "look\n@@bbs@abc@@\nhere" with the label "[quest]" gives
+			// "look\n[quest]\nhere"; with an empty or null label it gives "look\nhere".
+			Regex myreg = new Regex(LinkPattern, RegexOptions.Multiline);
+			MatchCollection matches = myreg.Matches(message);
+
+			StringBuilder plain = new StringBuilder();
+			int pos = 0;
+			foreach (Match m in matches)
+			{
+				plain.Append(message, pos, m.Index - pos);
+				pos = m.Index + m.Length;
+
+				if (!string.IsNullOrEmpty(linkLabel))
+				{
+					plain.Append(linkLabel);
+					continue;
+				}
+
+				// Without a label, a line that held nothing but tokens goes away as a whole.
+				bool atLineStart = plain.Length == 0 || plain[plain.Length - 1] == '\n';
+				if (!atLineStart)
+				{
+					continue;
+				}
+
+				if (pos < message.Length)
+				{
+					if (message[pos] == '\n')
+					{
+						pos++;
+					}
+				}
+				else if (plain.Length > 0)
+				{
+					plain.Length--;
+				}
+			}
+
+			plain.Append(message, pos, message.Length - pos);
+			return plain.ToString();
+		}
 	}
 }
